Copying menus between owners works one adapter at a time. Whoever sets up a new post or person from an existing one has to repeat the copy for every menu, and each copy arrives without the active flag, so the new owner ends up with no active menu until someone sets one.

Offer a single call, `Menu.CopyMenus`, that copies all of an owner's menus of one kind to another owner. Each copy keeps its WithChild setting, and the source's active menu becomes active unless the target already has one. If any source menu is missing, nothing is written. Single copies behave as before.

The unit of copying today is one `MenuAdapter`. `CopyMenu` takes an adapter, finds the root it points to, builds the tree as a menu of the source owner and hands that tree to `CopyMenuMap`, which renumbers it, saves it as new and inserts one adapter for the target. That is right for a single menu, but an owner can hold several adapters of the same kind, and nothing here treats them as a set.

The second gap is the active flag. The adapter that `CopyMenuMap` inserts sets Id, MenuRoot, MenuType, OwnerId, OwnerType and WithChild, and never mentions `IsActive`. A copy is therefore never marked active, even when the source adapter is. For a single copy that is a sensible default, since the target may have its own choice. For setting up a new owner from an old one it loses the one piece of information that says which menu is in use.

Take a post g1 with two adapters of one kind: A, pointing to root r1, active and with WithChild true, and B, pointing to r2, inactive and with WithChild false. To give post g2 the same menus today, a caller fetches both adapters, calls `CopyMenu` twice and repeats each WithChild value by hand. Afterwards g2 has two new roots and two adapters, neither active. The caller then has to work out which new adapter came from A and activate it separately.

With `CopyMenus(g1, Post, g2, Post, type)` the same data gives two new roots in one call. The copy of r1 is linked with WithChild true and `IsActive` true, and the copy of r2 with WithChild false and no active flag. If g2 already has an active adapter X of that kind, both copies arrive inactive and X stays in force.

I choose to respect an existing active menu on the target instead of replacing it. Copying adds menus, and somebody has already decided what g2 uses; overriding that as a side effect would be a surprise. A caller who does want the copied one can still use `SetasActiveMenu`, which the service layer already calls. Going through that method for every copied set would clear the target's other flags, which is exactly what I want to avoid here.

Looping over `CopyMenu` inside the new method is the obvious shortcut, but it mixes reading and writing. `CopyMenu` throws `ErrorException` when the root is gone, so with a stale second adapter the first menu would already be written for the target and the caller would get an exception on top. I would rather load every source tree first and write only once all of them exist.

That calls for splitting `CopyMenu` at its natural seam. The lookup, the exception and the tree building become `loadMenuMap`, and `CopyMenu` becomes that helper followed by `CopyMenuMap`. The helper needs the `UserDefineType` as well as the adapter, because `Create` is called with the caller's kind and not with one parsed from the adapter. Passing it through keeps that as it is, and the message for a missing menu does not change.

`CopyMenuMap` needs to know whether the link is active. It is internal, so other classes in the assembly may well call it, and I keep its five-argument form. That form forwards to a private overload with an extra `isActive` argument and passes false. The order inside stays: renumber, initialise as new, update, and only then read the root Id for the adapter.

One detail is worth care in that overload. Writing `IsActive = isActive` would look tidier, but the single copy leaves the property untouched today, and if the column turns out to be nullable, assigning false would store something different from what is stored now. So the flag is set only when it is true. For the same reason I compare `IsActive` and `WithChild` with `== true` when reading them, which compiles whether the model declares them as plain or nullable booleans.

Finding the active entry is needed for two lists, the target's and the source's, so a small `findActive` over a list of adapters covers both. If the source somehow carries two active adapters, only the first is chosen and only that copy gets the flag, so the new method does not spread such a state to the target. The source adapters come from the owner overload of `getMuenAdpter`, which does not filter on the flag and calls `ToList` before its context closes. The set copy now depends on both, so I record them in a comment there.

There are a few edge cases. An owner without adapters gives an empty list and no writes. Copying an owner onto itself is allowed, as the single copy does not forbid it: the source list is read before anything is written, so it duplicates each menu once, and an existing active menu keeps the flag because the target then has one. Two adapters sharing one root produce two separate copies, since each adapter loads its own root and builds its own tree.

Loading first protects against missing menus, not against a database failure halfway through the writes. Each tree and its adapter are still written separately through `DaoHelper.Context`, just as in a single copy, and I do not wrap the set in a transaction. Whether the shared context already takes part in one has to be checked elsewhere; adding that here would change how these writes behave well beyond this need.

Existing callers are unaffected. The service classes pass an adapter, a target Id, an owner type, a kind and a WithChild value to `CopyMenu`, and that signature, its result and its exception stay put. They also read adapters by owner and kind, and that query is untouched. The result of `CopyMenus` is a list of the new roots, one per source adapter in the order the adapters were read, so a caller can show or adjust them straight away.

A test should pin down the g1 and g2 example: two new roots with Ids different from r1 and r2, the WithChild values carried over, and exactly one active adapter on g2, pointing to the copy of r1. A second case gives g2 an active menu beforehand and expects it to be the only active one afterwards. A third adds a source adapter whose root does not exist and expects `ErrorException` with no new rows for g2. Finally, a plain `CopyMenu` of the active adapter A should still yield a copy that is not active.

@@ -7,7 +7,8 @@
  * Read helpers each open a short-lived SysPlatDataContext, while inserts and updates go through
  * the shared DaoHelper.Context. Copying loads a root through its adapter, builds the tree with the
  * source owner's menu, gives every node a fresh Guid top-down, saves it as new and links it to the
- * target owner with a new adapter.
+ * target owner with a new adapter. All menus of one kind can also be copied from owner to owner in
+ * one call, which carries the active flag over when the target has no active menu yet.
  */
 namespace PELRILOR.SysManager
 {
@@ -104,23 +105,43 @@
         /// is read only after that. The adapter stores the owner and menu kinds as enum names,
         /// which the getMuenAdpter queries compare against.
         /// </summary>
-        internal static MenuInfo CopyMenuMap(IDbComponent<MenuInfo> map, Guid toId, DataRestrictType totype, UserDefineType type, bool withChild)
-        {
-            MenuInfo item = null;
+        private static MenuInfo CopyMenuMap(IDbComponent<MenuInfo> map, Guid toId, DataRestrictType totype, UserDefineType type, bool withChild, bool isActive)
+        {
             setMenu(map);
             map.Initialize(DataState.New);
             map.Update();
-            Guid id = map.DataItem.Id;
-            DaoHelper.Context.Insert<MenuAdapter>(new MenuAdapter { Id = Guid.NewGuid(), MenuRoot = id, MenuType = type.ToString(), OwnerId = toId, OwnerType = totype.ToString(), WithChild = withChild });
-            item = map.DataItem;
+            MenuInfo item = map.DataItem;
+            MenuAdapter adapter = new MenuAdapter
+            {
+                Id = Guid.NewGuid(),
+                MenuRoot = item.Id,
+                MenuType = type.ToString(),
+                OwnerId = toId,
+                OwnerType = totype.ToString(),
+                WithChild = withChild
+            };
+            // IsActive keeps its default unless the copy is to be the active menu.
+            if (isActive)
+            {
+                adapter.IsActive = true;
+            }
+            DaoHelper.Context.Insert<MenuAdapter>(adapter);
             return item;
+        }
+
+        /// <summary>
+        /// Saves the copy without marking it as the active menu of the target owner.
+        /// </summary>
+        internal static MenuInfo CopyMenuMap(IDbComponent<MenuInfo> map, Guid toId, DataRestrictType totype, UserDefineType type, bool withChild)
+        {
+            return CopyMenuMap(map, toId, totype, type, withChild, false);
         }
 
         /// <summary>
         /// Finds the root menu that the given adapter points to by joining on MenuRoot. If no such
         /// menu exists, it throws ErrorException.
         /// </summary>
-        public static MenuInfo CopyMenu(MenuAdapter forms, Guid toId, DataRestrictType totype, UserDefineType type, bool withChild)
+        private static IDbComponent<MenuInfo> loadMenuMap(MenuAdapter forms, UserDefineType type)
         {
             MenuInfo item = null;
             using (SysPlatDataContext context = new SysPlatDataContext())
@@ -136,8 +157,46 @@
             }
             // The tree is built by a menu of the source owner, parsed back from the stored
             // OwnerType name. Enum.Parse throws if that string is not a DataRestrictType name.
-            IDbComponent<MenuInfo> map = Create(type, (DataRestrictType) Enum.Parse(typeof(DataRestrictType), forms.OwnerType), forms.OwnerId).BuildTree(item) as IDbComponent<MenuInfo>;
+            return Create(type, (DataRestrictType) Enum.Parse(typeof(DataRestrictType), forms.OwnerType), forms.OwnerId).BuildTree(item) as IDbComponent<MenuInfo>;
+        }
+
+        /// <summary>
+        /// Copies the one menu that the adapter points to. The copy is not made active. Throws
+        /// ErrorException if the menu does not exist.
+        /// </summary>
+        public static MenuInfo CopyMenu(MenuAdapter forms, Guid toId, DataRestrictType totype, UserDefineType type, bool withChild)
+        {
+            IDbComponent<MenuInfo> map = loadMenuMap(forms, type);
             return CopyMenuMap(map, toId, totype, type, withChild);
+        }
+
+        /// <summary>
+        /// Copies every menu of one kind from one owner to another and returns the new roots. Each
+        /// copy keeps the WithChild value of its source adapter. The copy of the source's active
+        /// menu becomes active only if the target has no active menu of that kind. Throws
+        /// ErrorException, before anything is written, if one of the source menus does not exist.
+        /// </summary>
+        public static List<MenuInfo> CopyMenus(Guid fromId, DataRestrictType fromtype, Guid toId, DataRestrictType totype, UserDefineType type)
+        {
+            List<MenuAdapter> sources = getMuenAdpter(fromId, fromtype, type);
+            // All trees are loaded first, so a missing menu cannot leave a half-copied set.
+            List<IDbComponent<MenuInfo>> maps = new List<IDbComponent<MenuInfo>>();
+            foreach (MenuAdapter source in sources)
+            {
+                maps.Add(loadMenuMap(source, type));
+            }
+            MenuAdapter active = null;
+            if (findActive(getMuenAdpter(toId, totype, type)) == null)
+            {
+                active = findActive(sources);
+            }
+            List<MenuInfo> list = new List<MenuInfo>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                bool withChild = sources[i].WithChild == true;
+                list.Add(CopyMenuMap(maps[i], toId, totype, type, withChild, sources[i] == active));
+            }
+            return list;
         }
 
         public virtual MenuInfo CopyMenu(IDbComponent<MenuInfo> map, bool withChild)
@@ -207,6 +266,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns all adapters of the owner for one menu kind, active or not. CopyMenus relies on
+        /// both, and on the list being read completely before it starts to write.
+        /// </summary>
         public static List<MenuAdapter> getMuenAdpter(Guid ownerId, DataRestrictType ownertype, UserDefineType type)
         {
             List<MenuAdapter> list;
@@ -358,6 +421,14 @@
         }
 
         /// <summary>
+        /// Returns the first adapter marked active, or null if there is none.
+        /// </summary>
+        private static MenuAdapter findActive(List<MenuAdapter> list)
+        {
+            return list.FirstOrDefault<MenuAdapter>(a => a.IsActive == true);
+        }
+
+        /// <summary>
         /// Cache for MenuMap, filled on first access.
         /// </summary>
         protected IComponent<MenuInfo> map;
